The comments above the generated clock functions name the clock, its value reference, its interval variability and its causality, but say nothing about how it is scheduled. Someone reading the generated C code has to look up priority, raster id, counter offset and counter period elsewhere. A zero there is also ambiguous, because a clock without an OS counter or service event gets the same zero as one that really has that value. Show these four values in every clock function comment and mark zeros that only stand for missing data. Existing comment text, function names and numeric values must stay the same.

Each clock view creates six functions: receive data, transmit data, read model variables, write model variables, write tunable parameters and task. Each gets a comment from `CommentWithModelPartitionTemplate`, which prints an action text followed by the name, value reference, interval variability and causality. That identifies the clock, but it leaves out everything that decides when the clock runs.

The missing values are already in the view. The constructor takes the counter offset and period from the OS counter and the raster id from the service event, and the comment in front of `InitializeFunctions` says that the functions are built last. So the need can be met where the comments are formatted, without a new lookup or a new constructor argument.

Printing the four numbers alone would be misleading in one case. The constructor leaves offset and period at zero when `globalElements` yields no counter for the origin, and its own comment says that this zero reaches the clock counter table. The raster id behaves similarly: for any API version other than `Fmi3_0`, a missing service event gives `(ushort)0`. A plain "CounterPeriod: 0" would therefore not tell a reader whether the period is really zero or whether no counter exists.

To separate the two cases I record whether each source was found. `HasCounter` is set from `osCounter != null` and `HasServiceEvent` from `osServiceEvent != null`. Both are get-only properties next to the values they qualify, in the same style as the other clock data. I do not infer the missing case from the value, because a counter may legitimately have an offset of zero, and probably often does.

Another way would be to make `CounterOffset`, `CounterPeriod` and `RasterId` nullable. I reject it because these values are consumed as plain numbers: the application frame view tests `CounterPeriod > 0` and then assigns the period to its smallest interval. Nullable types would force changes there and probably wherever the counter table is written, while a separate flag leaves the types and the numbers alone.

For the text itself, I keep the number and add a hint in parentheses when the source is missing. The line then reads "CounterPeriod: 0 (no OS counter)". Replacing the number with a word such as "none" would hide the fact that zero is what the view still supplies, and someone comparing the comment with the generated table would find a mismatch.

The six `string.Format` calls all pass the same four clock arguments in the same order. Adding four more to each would give six copies of an eight-argument list, where a swapped pair is easy to miss. The clock part does not depend on the action, so I build it once in `CreateClockDescription` and pass the finished string to each call. `CommentWithModelPartitionTemplate` then only joins the action text and the description.

The existing text has to survive that split exactly, including the space before each line break and the `\n *** CLOCK: ` marker. The identity template therefore keeps the same labels and spacing, and the scheduling template starts with its own newline placeholder. The old comment becomes an exact prefix of the new one, and the Causality line gains no trailing space.

Take an input clock with origin Engine, value reference 12, priority 2, raster id 7, counter offset 0 and counter period 10. Today its comment ends with "Causality: Input". With the new code four lines follow: "Priority: 2", "RasterId: 7", "CounterOffset: 0" and "CounterPeriod: 10". The offset has no hint, because a counter exists and zero is its real value.

Now take the same clock with an API version other than `Fmi3_0` and with neither a counter nor a service event. Today its comment is identical to the first one, although it is scheduled from fallback values. With the new code it ends with "Priority: 2", "RasterId: 0 (no service event)", "CounterOffset: 0 (no OS counter)" and "CounterPeriod: 0 (no OS counter)". For `Fmi3_0` the missing service event still throws the `ArgumentException`, so the raster id hint can never appear there.

Order in the constructor matters more than before. The comments now also read the priority, the raster id, both counter values and the two flags, so all of them must be assigned before `InitializeFunctions` runs. The flags are set before that call, and I update the comment that lists the dependencies, because its present list would be incomplete.

I leave `HasSmallestInterval` out of the comment, although it also affects what the task does. The application frame view compares counter periods after it has constructed each clock view, so the answer is not known when the comment strings are created. Printing the flag at that point would show a default instead of the final result.

Function names keep the same interpolated parts, so the declarations that `CodeTaskFunction` invokes keep their names. What does change is the generated source text, since every clock function comment becomes four lines longer. Any stored reference output that compares generated files including comments will need updating, and whether such files exist still has to be checked.

Tests should pin down three cases: a clock with both sources, whose values appear without hints; a clock with a counter whose offset is zero, which must not be marked as missing; and a clock without sources under a non-`Fmi3_0` version, which shows both hints while the numeric properties stay zero. For all six functions a test should also assert that the comment starts with the previous text, since that guards the spacing that the split templates could easily disturb.

@@ -43,8 +43,10 @@
             this.Priority = indexedClockContent.Priority;
 
             // The OS counter is looked up by the origin block name. Without a counter, offset and
-            // period stay at zero, and that zero ends up in the clock counter table.
+            // period stay at zero, and that zero ends up in the clock counter table. HasCounter
+            // tells this case apart from a counter that really delivers zero.
             IOperatingSystemCounter? osCounter = globalElements?.CounterSamplings[indexedClockContent.Origin];
+            this.HasCounter = osCounter != null;
             if (osCounter != null)
             {
                 this.CounterOffset = osCounter.SystemTimerFactorForOffset;
@@ -58,9 +60,12 @@
                 (appFrmCodeView.ApiVersion == FmiDesiredApiVersionEnum.Fmi3_0
                     ? throw new ArgumentException("Clock does not have a service id.")
                     : (ushort)0);
-
-            // This runs last because the function names and comments read Causality, Id,
-            // ValueReference and IntervalVariability, which must already be set.
+            this.HasServiceEvent = osServiceEvent != null;
+
+            // This runs last because the function names and comments read the identity of the
+            // clock (Origin, Id, ValueReference, Causality, IntervalVariability) and its
+            // scheduling data (Priority, RasterId, CounterOffset, CounterPeriod, HasCounter,
+            // HasServiceEvent), which must already be set.
             this.InitializeFunctions();
         }
 
@@ -117,15 +122,24 @@
         /// Gets the raster identifier. (Service id of the OS)
         /// </summary>
         /// <value>
-        /// The raster identifier.
+        /// The raster identifier; zero if <see cref="HasServiceEvent"/> is <c>false</c>.
         /// </value>
         public ushort RasterId { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the OS has a service event for the origin of the clock.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="RasterId"/> was taken from a service event; <c>false</c> if it
+        /// is only the fallback value.
+        /// </value>
+        public bool HasServiceEvent { get; }
+
+        /// <summary>
         /// Gets the counter offset. (Taken from the OS counter)
         /// </summary>
         /// <value>
-        /// The counter offset.
+        /// The counter offset; zero if <see cref="HasCounter"/> is <c>false</c>.
         /// </value>
         public uint CounterOffset { get; }
 
@@ -133,9 +147,18 @@
         /// Gets the counter period. (Taken from the OS counter)
         /// </summary>
         /// <value>
-        /// The counter period.
+        /// The counter period; zero if <see cref="HasCounter"/> is <c>false</c>.
         /// </value>
         public uint CounterPeriod { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the OS has a counter for the origin of the clock.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if <see cref="CounterOffset"/> and <see cref="CounterPeriod"/> were taken
+        /// from an OS counter; <c>false</c> if they are only the fallback values.
+        /// </value>
+        public bool HasCounter { get; }
 
         /// <summary>
         ///     Indicates whether this clock has the smallest interval in a group of clocks with
@@ -195,33 +218,105 @@
         public CodeTaskFunction TaskFunction { get; private set; } = null!;
 
         private void InitializeFunctions()
+        {
+            // All function comments describe the same clock, so that part is built only once.
+            string clockDescription = this.CreateClockDescription();
+
+            // Each generated name joins the prefix, the action, the causality and the clock index,
+            // e.g. an Input clock with Id 3 gets the suffix "_InputClock_3". Id must therefore be
+            // unique per causality, or two C functions get the same name.
+            this.ReceiveDataFunction = new(
+                $"{TargetCodeIdentifier.FunctionPrefix}{TargetCodeIdentifier.Function_ReceiveData}_{this.Causality}Clock_{this.Id}",
+                string.Format(CommentWithModelPartitionTemplate, Environment.NewLine, CodeComments.ReceiveData, clockDescription),
+                this.appFrmCodeView.ReceiveDataFunction);
+            this.TransmitDataFunction = new(
+                $"{TargetCodeIdentifier.FunctionPrefix}{TargetCodeIdentifier.Function_TransmitData}_{this.Causality}Clock_{this.Id}",
+                string.Format(CommentWithModelPartitionTemplate, Environment.NewLine, CodeComments.TransmitData, clockDescription),
+                this.appFrmCodeView.TransmitDataFunction);
+
+            this.ReadModelVariablesFunction = new(
+                $"{TargetCodeIdentifier.FunctionPrefix}{TargetCodeIdentifier.Function_ReadModelVariables}_{this.Causality}Clock_{this.Id}",
+                string.Format(CommentWithModelPartitionTemplate, Environment.NewLine, CodeComments.ReadModelVariables, clockDescription),
+                this.appFrmCodeView.ReadModelVariablesFunction);
+            this.WriteModelVariablesFunction = new(
+                $"{TargetCodeIdentifier.FunctionPrefix}{TargetCodeIdentifier.Function_WriteModelVariables}_{this.Causality}Clock_{this.Id}",
+                string.Format(CommentWithModelPartitionTemplate, Environment.NewLine, CodeComments.WriteModelVariables, clockDescription),
+                this.appFrmCodeView.WriteModelVariablesFunction);
+            this.WriteTunableParametersFunction = new(
+                $"{TargetCodeIdentifier.FunctionPrefix}{TargetCodeIdentifier.Function_WriteTunableParameters}_{this.Causality}Clock_{this.Id}",
+                string.Format(CommentWithModelPartitionTemplate, Environment.NewLine, CodeComments.WriteTunableParameters, clockDescription),
+                this.appFrmCodeView.WriteTunableParametersFunction);
+
+            // The task function gets this view rather than an application frame function, so it
+            // can reach the other per-clock functions.
+            this.TaskFunction = new(
+                $"{TargetCodeIdentifier.FunctionPrefix}{TargetCodeIdentifier.Function_Task}_{this.Causality}Clock_{this.Id}",
+                string.Format(CommentWithModelPartitionTemplate, Environment.NewLine, CodeComments.Task, clockDescription),
+                this);
+        }
+
+        /// <summary>
+        /// Creates the clock part of the function comments: the identity of the clock, followed by
+        /// the values it is scheduled with.
+        /// </summary>
+        /// <returns>The description of this clock.</returns>
+        private string CreateClockDescription()
         {
             // The origin name is turned into a C identifier before it goes into the generated
             // comments.
             string origin = torneTec.Veos.Libraries.BuilderCore.BuilderCore.ConvertToCIdentifier(this.Origin, false);
 
-            // Each generated name joins the prefix, the action, the causality and the clock index,
-            // e.g. an Input clock with Id 3 gets the suffix "_InputClock_3". Id must therefore be
-            // unique per causality, or two C functions get the same name.
-            this.ReceiveDataFunction = new($"{TargetCodeIdentifier.FunctionPrefix}{TargetCodeIdentifier.Function_ReceiveData}_{this.Causality}Clock_{this.Id}", string.Format(CommentWithModelPartitionTemplate, Environment.NewLine, CodeComments.ReceiveData, origin, this.ValueReference, this.IntervalVariability, this.Causality), this.appFrmCodeView.ReceiveDataFunction);
-            this.TransmitDataFunction = new($"{TargetCodeIdentifier.FunctionPrefix}{TargetCodeIdentifier.Function_TransmitData}_{this.Causality}Clock_{this.Id}", string.Format(CommentWithModelPartitionTemplate, Environment.NewLine, CodeComments.TransmitData, origin, this.ValueReference, this.IntervalVariability, this.Causality), this.appFrmCodeView.TransmitDataFunction);
-
-            this.ReadModelVariablesFunction = new($"{TargetCodeIdentifier.FunctionPrefix}{TargetCodeIdentifier.Function_ReadModelVariables}_{this.Causality}Clock_{this.Id}", string.Format(CommentWithModelPartitionTemplate, Environment.NewLine, CodeComments.ReadModelVariables, origin, this.ValueReference, this.IntervalVariability, this.Causality), this.appFrmCodeView.ReadModelVariablesFunction);
-            this.WriteModelVariablesFunction = new($"{TargetCodeIdentifier.FunctionPrefix}{TargetCodeIdentifier.Function_WriteModelVariables}_{this.Causality}Clock_{this.Id}", string.Format(CommentWithModelPartitionTemplate, Environment.NewLine, CodeComments.WriteModelVariables, origin, this.ValueReference, this.IntervalVariability, this.Causality), this.appFrmCodeView.WriteModelVariablesFunction);
-            this.WriteTunableParametersFunction = new($"{TargetCodeIdentifier.FunctionPrefix}{TargetCodeIdentifier.Function_WriteTunableParameters}_{this.Causality}Clock_{this.Id}", string.Format(CommentWithModelPartitionTemplate, Environment.NewLine, CodeComments.WriteTunableParameters, origin, this.ValueReference, this.IntervalVariability, this.Causality), this.appFrmCodeView.WriteTunableParametersFunction);
-
-            // The task function gets this view rather than an application frame function, so it
-            // can reach the other per-clock functions.
-            this.TaskFunction = new($"{TargetCodeIdentifier.FunctionPrefix}{TargetCodeIdentifier.Function_Task}_{this.Causality}Clock_{this.Id}", string.Format(CommentWithModelPartitionTemplate, Environment.NewLine, CodeComments.Task, origin, this.ValueReference, this.IntervalVariability, this.Causality), this);
+            string identity = string.Format(ClockIdentityTemplate, Environment.NewLine, origin, this.ValueReference, this.IntervalVariability, this.Causality);
+            string scheduling = string.Format(
+                ClockSchedulingTemplate,
+                Environment.NewLine,
+                this.Priority,
+                FormatSchedulingValue(this.RasterId, this.HasServiceEvent, MissingServiceEventHint),
+                FormatSchedulingValue(this.CounterOffset, this.HasCounter, MissingCounterHint),
+                FormatSchedulingValue(this.CounterPeriod, this.HasCounter, MissingCounterHint));
+
+            return identity + scheduling;
         }
 
         /// <summary>
-        /// Placeholders: {0} is the newline, {1} the action comment, {2} the origin, {3} the value
-        /// reference, {4} the interval variability and {5} the causality. The argument order in
-        /// InitializeFunctions must match these.
+        /// Formats a scheduling value. A fallback value is still printed, because it is the value
+        /// the view supplies, but it is marked with the reason.
+        /// </summary>
+        /// <param name="value">The value to print.</param>
+        /// <param name="hasSource"><c>true</c> if the value was taken from the OS.</param>
+        /// <param name="missingHint">The reason that is printed for a fallback value.</param>
+        /// <returns>The formatted value.</returns>
+        private static string FormatSchedulingValue(uint value, bool hasSource, string missingHint)
+        {
+            return hasSource ? $"{value}" : $"{value} ({missingHint})";
+        }
+
+        private const string MissingCounterHint = "no OS counter";
+
+        private const string MissingServiceEventHint = "no service event";
+
+        /// <summary>
+        /// Placeholders: {0} is the newline, {1} the action comment and {2} the clock description.
+        /// The argument order in InitializeFunctions must match these.
         /// </summary>
         [SuppressMessage("Design", "MA0003:Add parameter name to improve readability", Justification = "Readonly string must not used here")]
-        private const string CommentWithModelPartitionTemplate = "{1}{0}\n *** CLOCK: {0}Name: {2} {0}ValueReference: {3} {0}IntervalVariability: {4} {0}Causality: {5}";
+        private const string CommentWithModelPartitionTemplate = "{1}{0}\n *** CLOCK: {0}{2}";
+
+        /// <summary>
+        /// Placeholders: {0} is the newline, {1} the origin, {2} the value reference, {3} the
+        /// interval variability and {4} the causality. The argument order in
+        /// CreateClockDescription must match these.
+        /// </summary>
+        [SuppressMessage("Design", "MA0003:Add parameter name to improve readability", Justification = "Readonly string must not used here")]
+        private const string ClockIdentityTemplate = "Name: {1} {0}ValueReference: {2} {0}IntervalVariability: {3} {0}Causality: {4}";
+
+        /// <summary>
+        /// Placeholders: {0} is the newline, {1} the priority, {2} the raster id, {3} the counter
+        /// offset and {4} the counter period. The argument order in CreateClockDescription must
+        /// match these.
+        /// </summary>
+        [SuppressMessage("Design", "MA0003:Add parameter name to improve readability", Justification = "Readonly string must not used here")]
+        private const string ClockSchedulingTemplate = "{0}Priority: {1} {0}RasterId: {2} {0}CounterOffset: {3} {0}CounterPeriod: {4}";
 
         private readonly FmiApplicationFrameCodeView appFrmCodeView;
     }
